Settle the deaths found by one visit to the robot death state together, and reward only a real battle winner. Today the winner's damage and money numbers appear again for each robot killed, and the revive handoff can happen while other dead robots are still waiting to be checked. The winner is also just "the other one": a robot with no health left can be healed by its vampire augments, and the first user is healed when nobody died. Numbers should show at most once, rewards should need a survivor whose opponent fell on this visit, and the revive should follow the check.

The scan in Reason treats every death as a complete event. For each newly dead robot it kills the robot, calls CheckForHealthAndMoney, checks whether the arena is over, and then either changes state for a revive or passes the turn. That is fine for a single death. It goes wrong when two or more robots are at zero on the same visit, because display and state change are questions about the visit as a whole, not about each robot.

The display shows this most plainly. CheckForHealthAndMoney takes no argument and asks RetrieveBattleWinner, which looks only at the two users of battleConfig. It does not matter which robot was just killed. If three robots fall in one scan and the arena goes on, the same winner's numbers are floated three times on top of each other. If the robot that fell was not in the battle at all, the numbers still appear for a battle it had no part in.

The revive handoff has an ordering problem. ChangeState to RMCheckDeepCloneState is called inside the loop, and nothing leaves the loop afterwards. Later robots are therefore killed, and turns perhaps updated, after the state machine has been told to move on. Two reviving robots would request the same state twice. I have not checked how the state machine treats a repeated request, but this state should not depend on it.

The deepest flaw is the idea of a winner. RetrieveBattleWinner returns user 1 whenever user 0 has no health, and user 0 in every other case. It never asks whether user 1 is alive, and its own summary admits that user 0 wins when both are alive. EndState then hands that answer to CheckForVampireAugment, which heals the robot and uses the augments up. So a wrong winner is more than a cosmetic mistake: it spends something the player equipped.

Take a battle that leaves user 0 at Health 0 and user 1 at Health -5, with vampire augments worth 20 on user 1, in an arena where other robots are still alive. Under the present lines both robots are killed, user 1's numbers are shown twice where they are positive, and a second later user 1 counts as the winner and is healed by 20, to 15 if nothing caps it, after it has been removed from the map. With the new rule user 1 fails the health test and so does user 0, so there is no winner, no number and no heal.

Now take a visit where nobody falls, with the battle robots at Health 60 and 40 and vampire augments worth 10 on user 0. Today EndState picks user 0 because its health is not zero, heals it to 70 under the same assumption, and uses up the augments. Under the new rule no robot has fallen on the visit, so the winner is null, user 0 stays at 60 and keeps its augments. This state is entered from both RMPreBattleState and RMPreSceneState, so I assume that a visit without a death is an ordinary case.

The fix is to let the loop only gather facts and to decide afterwards. Each killed robot goes into a list local to Reason, and a robot that will revive just clears hasToEndState. Once the loop is done, the winner is worked out once, its numbers are shown if there is one, and then exactly one of two things happens: EndState starts, or the state changes to RMCheckDeepCloneState. A local list is enough because the scan runs once per visit and nothing has to outlive it except the winner.

For the winner itself I want a positive rule: the robot still has health, and its opponent is among the robots that fell on this visit. Testing health alone would fix the double knockout, but it would still reward an old battle if user 0 had died on an earlier visit and battleConfig still held that pair. I match by arenaRobotId instead of by reference, since the state already identifies robots by that id and I would rather not rely on both user lists sharing the same objects.

I pass the winner into EndState as a parameter rather than looking it up again after the wait. A second later the health values could in principle have changed, and the numbers and the heal would then speak of different robots. It also spares me a field that would need resetting on each Enter. Null means no winner, and both places that use the winner test for it, so CheckForHealthAndMoney and CheckForVampireAugment can simply take the robot they work on.

I considered breaking out of the loop at the first reviving robot. That would avoid the repeated state change, but any robot after it in the list would stay at zero health on the map until some later visit. Finishing the scan and then handing off is safer. The turn update stays inside the loop exactly where it is, because moving it after all the kills could change which robot gets the turn, and that is not what I am trying to settle.

The arena ending in the middle of a scan needs some care. The loop still breaks right after the kill that ends the arena, before the revive and turn checks for that robot. The robot must be in the list before the break, otherwise the final battle would lose its winner and its numbers. A reviving robot found earlier in the same scan still leads to RMCheckDeepCloneState, as it does now. If the remaining opponent is also at zero health when the arena ends, it no longer counts as a winner and gets no heal.

Two visible consequences should be understood. The numbers now appear after the kills and any turn update instead of between them, though still within the same call to Reason. And when the loser is going to revive, EndState does not run, so the vampire heal is still not applied from here. That gap exists today, and whether RMCheckDeepCloneState covers it still has to be checked, so I leave it alone.

Tests should pin down the ordinary case first: one battle robot falls, the other has health, the numbers show once, and the heal comes after the wait. Then come a double knockout, a visit without deaths, and the death of a robot outside the battle, each giving no numbers and no heal. A scan with two reviving robots should request RMCheckDeepCloneState once, after both have been killed. Finally, a kill that ends the arena should still show the survivor's numbers and heal it without moving to RMIntroState.

@@ -1,11 +1,13 @@
 /*
  * Finds robots whose health has dropped to zero or below and removes them from the map. Reason
- * scans the users once per Enter, kills each newly dead robot and shows the winner's received
- * damage and earned money. It then either hands off to RMCheckDeepCloneState for a revive or
- * starts EndState. EndState waits a second, applies the winner's vampire augments and returns to
- * RMIntroState while the arena goes on.
+ * scans the users once per Enter and kills each newly dead robot. If that scan felled one robot of
+ * the battle and the other still has health, the other is the winner, and its received damage and
+ * earned money are shown once. The state then either hands off to RMCheckDeepCloneState for a
+ * revive or starts EndState. EndState waits a second, applies the vampire augments of the winner,
+ * if there is one, and returns to RMIntroState while the arena goes on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RMRobotDeathState : RMState {
@@ -26,6 +28,8 @@
 
     public override void Reason() {
         if (!hasCheckedDeadEnemies) {
+            // Every robot killed on this visit, including one whose death ends the arena.
+            var fallenRobots = new List<RMRobot>();
             hasToEndState = true;
             hasCheckedDeadEnemies = true;
             for (var i = 0; i < context.scene.game.userList.Count; i++) {
@@ -38,19 +42,18 @@
                     // again.
                     if (!robot.model.user.Robot.isDead) {
                         KillRobotOnMap(robot);
-                        CheckForHealthAndMoney();
+                        fallenRobots.Add(robot);
                     
                         // Stops scanning when the arena is over; EndState still starts but will
                         // not change state.
                         if (context.HasArenaEnded) {
                             break;
                         }
-                        // A robot that will revive goes to RMCheckDeepCloneState and suppresses
-                        // EndState. A dead robot that held the current turn passes the turn on
-                        // instead.
+                        // A robot that will revive suppresses EndState; the handoff to
+                        // RMCheckDeepCloneState waits until the scan is over. A dead robot that
+                        // held the current turn passes the turn on instead.
                         if (robot.model.user.Robot.hasToRevive) {
                             hasToEndState = false;
-                            context.stateMachine.ChangeState("RMCheckDeepCloneState");
                         }
                         else if (context.scene.model.CurrentTurnRobot == robot) {
                             context.scene.game.turnManager.UpdateTurn();
@@ -59,8 +62,18 @@
                 }
             }
 
+            // Decided once the scan is over, so that several deaths show the winner's numbers only
+            // once and the next state is never entered in the middle of the scan.
+            var winner = RetrieveBattleWinner(fallenRobots);
+            if (winner != null) {
+                CheckForHealthAndMoney(winner);
+            }
+
             if (hasToEndState) {
-                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(EndState());
+                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(EndState(winner));
+            }
+            else {
+                context.stateMachine.ChangeState("RMCheckDeepCloneState");
             }
         }
 
@@ -80,8 +93,7 @@
     /// Shows the winner's lastBattleReceivedDamage as a negative number at the health label and its
     /// lastBattleEarnedMoney at the money label, each only when positive.
     /// </summary>
-    void CheckForHealthAndMoney() {
-        var robot = RetrieveBattleWinner();
+    void CheckForHealthAndMoney(RRobot robot) {
         var receivedHealth = robot.lastBattleReceivedDamage;
         var earnedMoney = robot.lastBattleEarnedMoney;
 
@@ -93,8 +105,7 @@
         }
     }
 
-    void CheckForVampireAugment() {
-        var robot = RetrieveBattleWinner();
+    void CheckForVampireAugment(RRobot robot) {
         // Heals the winner by the total value of its vampire augments, then uses them up and
         // activates them; the floating number appears only for a human winner.
         if (robot.augmentManager.HasEquippedAugmentByCategory(AugmentCategory.Vampire)) {
@@ -113,10 +124,15 @@
         }
     }
 
-    IEnumerator EndState() {
+    /// <summary>
+    /// The winner is the one found by the scan of this visit, or null when there was none.
+    /// </summary>
+    IEnumerator EndState(RRobot winner) {
         yield return new WaitForSeconds(1f);
 
-        CheckForVampireAugment();
+        if (winner != null) {
+            CheckForVampireAugment(winner);
+        }
 
         if (!context.HasArenaEnded) {
             context.stateMachine.ChangeState("RMIntroState");
@@ -124,13 +140,32 @@
     }
 
     /// <summary>
-    /// The winner is user 1 when user 0 has no health left, and user 0 otherwise, including when
-    /// both are still alive.
+    /// The winner is the battle robot that still has health and whose opponent is among the given
+    /// fallen robots. Returns null when neither battle robot fell on this visit or when both have
+    /// no health left.
     /// </summary>
-    RRobot RetrieveBattleWinner() {
-        if (context.scene.game.battleConfig.userList[0].Robot.Health <= 0) {
-            return context.scene.game.battleConfig.userList[1].Robot;
+    RRobot RetrieveBattleWinner(List<RMRobot> fallenRobots) {
+        var firstRobot = context.scene.game.battleConfig.userList[0].Robot;
+        var secondRobot = context.scene.game.battleConfig.userList[1].Robot;
+
+        if (HasBeatenOpponent(firstRobot, secondRobot, fallenRobots)) {
+            return firstRobot;
         }
-        return context.scene.game.battleConfig.userList[0].Robot;
+        if (HasBeatenOpponent(secondRobot, firstRobot, fallenRobots)) {
+            return secondRobot;
+        }
+        return null;
+    }
+
+    bool HasBeatenOpponent(RRobot robot, RRobot opponent, List<RMRobot> fallenRobots) {
+        if (robot.Health <= 0) {
+            return false;
+        }
+        foreach (var fallenRobot in fallenRobots) {
+            if (fallenRobot.model.user.Robot.arenaRobotId == opponent.arenaRobotId) {
+                return true;
+            }
+        }
+        return false;
     }
 }
